The tooth data tests only ever run in the invariant culture, although the text format is read and written in the current one. On a machine with a decimal comma the files look different, and nothing checks that they load correctly or survive being saved. Please have the tooth data save and reload checks run with a decimal comma as well as a decimal point, and check that saved text files really use the separator in force. Fractions in both values of a point should be covered too. Existing checks stay, and no test may leave a changed culture behind.

The header says that each test runs in the invariant culture, and the constructor sets exactly that, with a comment that the text format is read and written in the current culture. Together these two statements describe a gap. The format depends on a setting, and the tests hold that setting at one value. A user whose system writes one and a half as 1,5 works with files that no test here ever produces.

The weakness shows best in TextFormatRules. It writes the line Point=1.5;2 and expects a point with H 1.5 and V 2, then saves it, reads it back and checks that V is still 2. The only fraction in the file sits in H, and after the reload only V is checked. So even with a decimal point, nothing in that test would notice a fraction damaged on the way out and in.

The damage I worry about is quiet. Suppose the writer ignored the culture and put 1.5 into the file while the reader followed a culture with a decimal comma and a point for grouping. The standard double parsing, with its default styles, then accepts 1.5 as fifteen, because it treats the point as a group separator. There would be no exception, just a tooth shape that is ten times off in one coordinate.

The most direct remedy is to make the decimal separator a parameter of the tests that save tooth data and to run each with a point and with a comma. With the comma, TextFormatRules writes Point=1,5;2 and still expects H 1.5 and V 2. With the point it writes the same line as today. The semicolon between the two values stays as it is, so a comma as the decimal sign does not collide with it.

For the culture itself I consider asking for a German one by name, since that is the obvious real case. That ties the tests to the culture data on the machine, and a runtime set to invariant globalization may refuse the name altogether. A writable clone of the invariant culture with only its number separators changed avoids this. It also keeps the difference between the two runs down to the one thing under test.

The group separator has to move along with the decimal one. The invariant culture groups with a comma, so changing only the decimal separator would leave both signs equal, which no real culture does and which makes parsing hard to reason about. UseDecimalSeparator therefore sets a point for grouping when the decimal sign is a comma, and a comma otherwise. For the point this gives the same two separators that the invariant culture already has.

Switching the culture inside a test raises the question of what remains afterwards. Today the constructor leaves the invariant culture behind, and that is harmless. A comma culture left on the thread could be less so for whatever runs next. Dispose therefore goes back to the invariant culture, and does so before it deletes the directory, so that a failing delete cannot skip it. What a finished test leaves behind is then the same as now.

The round trip from SpurGear.GearXml needs some care about order. I load the sample first, while the invariant culture is still in force, and switch only afterwards. The saves and reloads then happen under the chosen separator. I do not claim anywhere that a GearXml file written under one separator can be read under the other. That is probably so, but it still has to be checked, and it is a separate question from the text format.

In that test the present checks after each reload look at Z, Dk, the element types and two coordinates of the first circle. Those stay exact. I add a comparison of coordinates across every circle and spline, because a separator problem can sit in the code for one element type and not in another. GetCoordinates collects the start H and end V of each circle and the start H of each spline's end vector.

The comparison rounds to four decimals. The values pinned in these tests, such as -1.1129 and 17.4646, have four, and I do not want the wider comparison to make a promise about further digits that nobody has stated. GetCoordinates takes a plain IEnumerable, since it only filters the elements by type, and that is why System.Collections joins the imports. Lines are left out of it. Their presence and position are already held by the comparison of element types.

A round trip alone has a blind spot. If save and load both ignored the culture, they would agree with each other and every reload check would pass, although the file would be wrong for the user's locale. So the text on disk has to be looked at as well. In TextFormatRules the saved file must contain 1.5 in one run and 1,5 in the other. I search only for that fragment and not for a whole line, so the test does not fix how the writer pads or arranges its numbers.

The same idea applies to the SpurGear sample. It is loaded in the invariant culture, saved under the chosen separator and reloaded under it. With the comma the saved file must contain 3,1337, with the point 3.1337, and the reloaded tooth must have Z 20, Dk 44 and the same coordinates as the original. This is the case of a user who takes over a file from another locale and stores it again in their own. I do not try to load the sample directly under the comma, because by the format's own rule its numbers would then mean something else.

That leaves fractions in both values of a point. A small case of its own reads two points, -0.25;17.4646 and 1.5;-3.125, or the same with commas, and expects H values -0.25 and 1.5 and V values 17.4646 and -3.125. It makes the same demand after a save and reload. The signs differ between the columns and one value lies below one, so swapped columns or a lost sign show up as well. The two points also pin down their order.

The rejections at the end of TextFormatRules now run under both separators too. The spline node line with four values holds only whole numbers, so the separator gives it no reason to behave differently, and the same ArgumentException is expected. The header has to change as well, because it would otherwise still say that every test runs in the invariant culture, which is now only where each one starts. No existing expectation is weakened; the present values simply have to hold in one more setting.

@@ -3,9 +3,11 @@
  * It reads the kiss INI, loads tooth data in the text and GearXml formats, saves and reloads them,
  * and reads the language texts and the user settings. It also checks TextConverter's numbered
  * names. Each test gets its own temporary directory, created in the constructor and deleted with
- * its content in Dispose. Each test runs in the invariant culture.
+ * its content in Dispose. Each test starts in the invariant culture. The tests that save tooth data
+ * switch to a copy of it with a decimal point or a decimal comma.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,15 +34,41 @@
 
         public DataJobTests()
         {
-            // The text format is read and written in the current culture.
+            // The text format is read and written in the current culture. UseDecimalSeparator
+            // switches it within a test.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(_tempDirectory);
         }
 
         public void Dispose()
         {
+            // No test leaves its own decimal separator behind.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Deleting recursively also removes the files that the tests saved.
             Directory.Delete(_tempDirectory, true);
+        }
+
+        /// <summary>
+        /// Switches the current culture to one with the given decimal separator.
+        /// </summary>
+        private static void UseDecimalSeparator(string decimalSeparator)
+        {
+            // A copy of the invariant culture does not depend on the cultures of the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The two separators must differ, as they do in every real culture.
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Coordinates of all circles and splines, rounded to the four decimals that the tests use.
+        /// </summary>
+        private static double[] GetCoordinates(IEnumerable elements)
+        {
+            var circles = elements.OfType<Circle2DEntity>().SelectMany(x => new[] { x.StartPoint.H, x.EndPoint.V });
+            var splines = elements.OfType<Spline2DEntity>().Select(x => x.EndVector.StartPoint.H);
+            return circles.Concat(splines).Select(x => Math.Round(x, 4)).ToArray();
         }
 
         [Fact]
@@ -78,12 +106,17 @@
             Assert.Equal(3.1337, spline.EndVector.StartPoint.H);
         }
 
-        [Fact]
-        public void ToothDataIsLoadedFromGearXmlAndSavedInBothFormats()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ToothDataIsLoadedFromGearXmlAndSavedInBothFormats(string decimalSeparator)
         {
             var tooth = _factory.ToothDataDao.Load(Path.Combine(DataDirectory, "SpurGear.GearXml"));
             Assert.Equal(@"C:\Calculation\SpurGear.Z12", tooth.CalculationFile);
             Assert.Equal(6, tooth.ColZahnFormDaten.Count);
+
+            // Everything below is saved and reloaded with the given separator.
+            UseDecimalSeparator(decimalSeparator);
 
             // Saved without an extension and with .GearXml, the two formats; both must reload the
             // same Z, Dk and element types.
@@ -100,6 +133,8 @@
                 // The first circle's coordinates come back unchanged from both formats.
                 Assert.Equal(-1.1129, circle.StartPoint.H);
                 Assert.Equal(17.4646, circle.EndPoint.V);
+                // So do those of the other circles and of the splines.
+                Assert.Equal(GetCoordinates(tooth.ColZahnFormDaten), GetCoordinates(loaded.ColZahnFormDaten));
             }
 
             // A first path with a short extension is cut at the '@' as well.
@@ -117,13 +152,59 @@
             Assert.Null(_factory.ToothDataDao.Load(noCalcFileName).CalculationFile);
         }
 
-        [Fact]
-        public void TextFormatRules()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void TextFileIsSavedWithTheDecimalSeparatorOfTheCulture(string decimalSeparator)
+        {
+            // The sample file has decimal points, so it is loaded before the switch.
+            var tooth = _factory.ToothDataDao.Load(Path.Combine(DataDirectory, "SpurGear"));
+            UseDecimalSeparator(decimalSeparator);
+
+            string fullFileName = Path.Combine(_tempDirectory, "Converted");
+            _factory.ToothDataDao.Save(fullFileName, tooth);
+            // The end vector of the first spline starts at H 3.1337.
+            Assert.Contains("3" + decimalSeparator + "1337", File.ReadAllText(fullFileName));
+
+            var loaded = _factory.ToothDataDao.Load(fullFileName);
+            Assert.Equal(20, loaded.Z);
+            Assert.Equal(44, loaded.Dk);
+            Assert.Equal(GetCoordinates(tooth.ColZahnFormDaten), GetCoordinates(loaded.ColZahnFormDaten));
+        }
+
+        [Theory]
+        [InlineData(".", "-0.25;17.4646", "1.5;-3.125")]
+        [InlineData(",", "-0,25;17,4646", "1,5;-3,125")]
+        public void PointsKeepFractionsInBothValues(string decimalSeparator, string firstPoint, string secondPoint)
+        {
+            UseDecimalSeparator(decimalSeparator);
+            string fullFileName = Path.Combine(_tempDirectory, "Points");
+            File.WriteAllLines(fullFileName, new[] { "z=20", "Point=" + firstPoint, "Point=" + secondPoint });
+
+            var tooth = _factory.ToothDataDao.Load(fullFileName);
+            string savedFileName = Path.Combine(_tempDirectory, "PointsSaved");
+            _factory.ToothDataDao.Save(savedFileName, tooth);
+
+            // The points are the same as first read and after saving.
+            foreach (var loaded in new[] { tooth, _factory.ToothDataDao.Load(savedFileName) })
+            {
+                var points = loaded.ColZahnFormDaten.Cast<Point2DEntity>().ToArray();
+                Assert.Equal(new[] { -0.25, 1.5 }, points.Select(x => x.H));
+                Assert.Equal(new[] { 17.4646, -3.125 }, points.Select(x => x.V));
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void TextFormatRules(string decimalSeparator)
+        {
+            UseDecimalSeparator(decimalSeparator);
             string fullFileName = Path.Combine(_tempDirectory, "Ring");
             // z=-32 gives Z 32 with IsInner, IstLinks=false still gives IsLeft true, Achse=Falsch
-            // gives IsWorm false, and Point=1.5;2 gives one point with H 1.5 and V 2.
-            File.WriteAllLines(fullFileName, new[] { "z=-32", "IstLinks=false", "Achse=Falsch", "Point=1.5;2" });
+            // gives IsWorm false, and Point=1.5;2 or Point=1,5;2, depending on the separator,
+            // gives one point with H 1.5 and V 2.
+            File.WriteAllLines(fullFileName, new[] { "z=-32", "IstLinks=false", "Achse=Falsch", "Point=1" + decimalSeparator + "5;2" });
 
             var tooth = _factory.ToothDataDao.Load(fullFileName);
 
@@ -140,6 +221,9 @@
             Assert.Equal(32, saved.Z);
             Assert.True(saved.IsInner);
             Assert.Equal(2, Assert.IsType<Point2DEntity>(Assert.Single(saved.ColZahnFormDaten)).V);
+            Assert.Equal(1.5, Assert.IsType<Point2DEntity>(Assert.Single(saved.ColZahnFormDaten)).H);
+            // The file itself has the separator too; a reload alone would not show a wrong one.
+            Assert.Contains("1" + decimalSeparator + "5", File.ReadAllText(savedFileName));
 
             // A spline node with four values is rejected with ArgumentException, and so is an INI
             // file loaded as tooth data.
